Opening a file by path through this API takes two calls every time: turn the path string into a name with StringToName, then hand that name to OpenFile. Every caller has to repeat this pairing and keep track of the intermediate name handle. I'd like a single call on the file system that takes a path string and returns the opened file. The existing interop declarations and their native binding must stay exactly as they are.

IAFS_FileSys declares two members. StringToName takes an LPWStr path plus optional nFlags and pParent and returns an IAFS_Name. OpenFile takes that IAFS_Name, a mandatory nOpenFlags, and optional pErrDetails and pCancelFlag. IAFS_Name has no members of its own, so for a caller with a path string it is only a token carried from one call to the other. The comments already call DefaultFileSys, then StringToName, then OpenFile "the usual path to a file". That means every caller writes the same two-step sequence.

The IAFS_FileSys doc comment says members bind to native vtable slots in declaration order. Reordering or inserting anything in IAFS_FileSys would send calls to the wrong native function. So I won't add a member to the interface. Appending one would also mean claiming a native slot I have no evidence for. Instead I'll add a static extension class at the end of the namespace, with an OpenFile extension on IAFS_FileSys that takes a string path. It calls only StringToName and OpenFile, exactly as a caller would, so it adds no COM surface and the interop types stay untouched. A wrapper class around the RCW would also work, but it would force callers to change the type they hold. An extension method reads as fs.OpenFile(path, flags) on the interface they already have.

Overload resolution is the main thing to check. C# considers extension methods only when no instance method applies. A call like fs.OpenFile(name, 0) with an IAFS_Name still binds to the interop member, and so does fs.OpenFile(null, 0), because null converts to IAFS_Name. Only a string first argument reaches the extension, so existing callers compile and behave as today. The extension passes pParent to StringToName as its pParent. It passes nFlags as 0, the same value StringToName's own default supplies. pErrDetails and pCancelFlag go to OpenFile unchanged, with the same null defaults OpenFile uses.

No member sets PreserveSig, so a failing HRESULT from either native call still surfaces as an exception from the helper, just as it would from the two direct calls. I'm not adding a separate null check on the receiver: a null pFileSys fails on the StringToName call, much as a direct call would. I'm also not releasing the intermediate name RCW. The runtime already manages it, and calling Marshal.ReleaseComObject would be a policy decision beyond this task.

As an example, take a path "C:\\a.pdf" and flags 0. Today a caller writes var n = fs.StringToName("C:\\a.pdf"); var f = fs.OpenFile(n, 0);. With the helper, fs.OpenFile("C:\\a.pdf", 0) makes the same native calls in the same order with the same arguments: StringToName("C:\\a.pdf", 0, null), then OpenFile(name, 0, null, null). A test should pin down three things. A string argument dispatches to StringToName followed by OpenFile with the forwarded arguments. An IAFS_Name argument still reaches the interop OpenFile directly. An exception from StringToName prevents OpenFile from being called. I'll also mention the helper in the OpenFile doc comment so callers find it.

@@ -36,7 +36,9 @@
 
         /// <summary>
         /// Takes an IAFS_Name produced by StringToName. pErrDetails and pCancelFlag default to
-        /// null, but nOpenFlags has no default and must always be given.
+        /// null, but nOpenFlags has no default and must always be given. Callers holding only a
+        /// path string can use the OpenFile extension in IAFS_FileSysExtensions instead, which
+        /// makes the StringToName call itself.
         /// </summary>
         [DispId(1610743825)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -596,4 +598,26 @@
     }
     #endregion
 
+    #region IAFS_FileSysExtensions
+    /// <summary>
+    /// Managed helpers layered over IAFS_FileSys. They only call members declared above, so they
+    /// add no vtable slots and leave the interop declarations untouched.
+    /// </summary>
+    public static class IAFS_FileSysExtensions
+    {
+        /// <summary>
+        /// Opens a file from a path string in one call: sPath goes to StringToName with nFlags 0
+        /// and the given pParent, and the resulting name goes to OpenFile together with
+        /// nOpenFlags, pErrDetails and pCancelFlag. C# picks this only for a string first argument;
+        /// an IAFS_Name argument still binds to the interop OpenFile. A failing HRESULT from either
+        /// call is thrown just as it would be if the two calls were made directly.
+        /// </summary>
+        public static IAFS_File OpenFile(this IAFS_FileSys pFileSys, string sPath, int nOpenFlags, IAFS_Name pParent = null, IString pErrDetails = null, IFlag pCancelFlag = null)
+        {
+            IAFS_Name pName = pFileSys.StringToName(sPath, 0, pParent);
+            return pFileSys.OpenFile(pName, nOpenFlags, pErrDetails, pCancelFlag);
+        }
+    }
+    #endregion
+
 }
